Cancelling changes on a GPEspecieMedicado leaves the entity disagreeing with itself. CancelEdit and CancelChanges put the field values back, but an EntityId that was already read keeps the discarded IdEspecie or IdSysArticulo, so anything that identifies the record by its key can act on the wrong one. Bound controls are not told either and may go on showing the cancelled values. After either kind of cancel, EntityId must match the restored fields, and PropertyChanged must fire for each column whose value went back, and for no other. ColumnChanging and ColumnChanged must stay silent on a cancel.

Both ways of cancelling work by replacing the whole data object. CancelEdit assigns backupData to entityData, and CancelChanges assigns either a clone of _originalData or a blank GPEspecieMedicadoEntityData. Neither assignment passes through the property setters, so whatever the setters keep up to date besides the raw values is left behind. That is the root of the problem: the values travel back, their side effects do not.

The first side effect is the key. EntityId is created lazily from the current key fields and afterwards follows the property setters, as its own comment says. The key holds its own IdEspecie and IdSysArticulo, taken from the entity when it is built. Once somebody has read EntityId, a swap of entityData cannot reach those copies, and the getter returns the same stale object because _entityId is no longer null.

Take an entity with IdEspecie 3 and IdSysArticulo 42 whose EntityId has already been read. A grid calls BeginEdit, the user types 5 for the species, and then presses Escape. Under the present lines IdEspecie reads 3 again while EntityId.IdEspecie still reads 5. With the new lines both read 3. If EntityId is never read or touched before the cancel, the outcome is right in both versions, because the key is then built from the restored fields. The setters of the two key columns touch it themselves, though, so the fault does not depend on anyone having looked at the key earlier: changing a key column before the cancel is enough.

The second side effect is notification. In the same example nothing after the swap raises PropertyChanged, so a text box bound to IdEspecie has no reason to read the value again and can stay on 5. With the new lines PropertyChanged fires once, for IdEspecie. IdSysArticulo and IdGPArticulo hold the same values before and after, so they stay quiet, and a cancel that takes nothing back raises nothing at all.

CancelChanges has the same gap with a wider reach, since it also runs outside a binding edit. Say the accepted values are 3 and 42 with a null IdGPArticulo, and code then sets IdGPArticulo to 7. Today CancelChanges brings back the null silently; afterwards it announces IdGPArticulo. Where no snapshot exists the data becomes blank, so the key fields go to 0. I let an existing key go to 0 as well, because a key that still names a record the entity no longer describes is the very mismatch I am removing.

I considered restoring through the property setters instead of swapping the object. It would update the key for free, but it would also run the setters' state handling and raise their column events, and the entity state would then need to be put right by hand. Keeping the swap and repairing the two side effects afterwards is smaller and leaves the restored state as it comes from the backup or the snapshot.

For the key I also considered setting _entityId to null and letting the getter build a new one. That is shorter, but code that already holds the key object would keep the discarded values, and a key assigned from outside would be replaced by another instance. Writing the two fields into the existing key keeps its identity. The key's setters pass the value on to the entity, so the order matters: entityData is replaced first, and the value the key hands over then equals the one already there. The entity's setters should treat that as no change.

I raise only PropertyChanged and leave the column events out. OnColumnChanged finishes by telling the parent collection, and in CancelEdit a new row may just have been taken out of that collection, so reporting a change for it would be wrong. A ColumnChanged handler may also derive one column from another, and running it on a rollback could overwrite what was just restored. PropertyChanged is what bindings listen to. A parent list that watches its items through that event probably hears of the rollback too, but that still has to be checked.

Timing matters in CancelEdit. The key is aligned directly after the swap, before the row is removed from its list, so any code that runs during the removal already sees a consistent entity. The notification comes last, when backupData is cleared, inTxn is false and a cancelled new row has left its collection. A listener that starts another edit from its handler therefore begins cleanly. All three comparisons are made before the first event goes out, so a handler that sets a value cannot change which of the remaining events follow.

In CancelChanges I keep a reference to the outgoing data after the pending edit has been rolled back, and compare against that. The intermediate assignment of null goes away: nothing needs it, and without it a failure while cloning the snapshot no longer leaves the entity without data. If an edit is open, a listener can hear twice about the same column, once when the edit returns to its backup and once when the data returns to the snapshot. Each notice matches a value the entity really holds at that moment, so I accept that rather than merge the two steps.

Only the comment on the lazy key becomes incomplete, since the key now follows more than the setters, so I extend it. No public member changes its signature, and the key class needs nothing new, as its two properties can already be written. OnPropertyChanged comes from the base class, and it is worth checking that it leaves the entity state alone.

Tests should pin down the key after CancelEdit and after CancelChanges, both with EntityId read beforehand and with it untouched, and should assert that the same key instance survives. They should also record the PropertyChanged names: exactly the column that went back, nothing when nothing changed, and IdGPArticulo when it moves between null and 7 in either direction. One more case should cancel a new row and check that it is out of its list by the time the event arrives, and another should confirm that ColumnChanged stays silent throughout.

@@ -342,8 +342,12 @@
 		{
 			if ( this.inTxn )
 			{
-				// Swaps in the backup object itself rather than copying values from it.
+				GPEspecieMedicadoEntityData discardedData = this.entityData;
+
+				// Swaps in the backup object itself rather than copying values from it. The swap
+				// bypasses the property setters, so the key is brought back in line right here.
 				this.entityData = this.backupData;
+				this.SyncEntityId();
 				this.backupData = null;
 				this.inTxn = false;
 			
@@ -353,6 +357,10 @@
 				{
 					if(parentCollection != null) parentCollection.Remove((GPEspecieMedicado)this);					
 				}
+
+				// Raised last, when the edit is closed and a cancelled new row has left its list,
+				// so that listeners meet the entity in its final condition.
+				this.OnValuesRestored(discardedData);
 			
 			}
 		}
@@ -531,7 +539,9 @@
 			// A pending binding edit is rolled back first, then the data is replaced by the
 			// AcceptChanges snapshot, or by blank data if no snapshot was ever taken.
 			obj.CancelEdit();
-			this.entityData = null;
+
+			// Kept until the end, to tell which values the rollback takes back.
+			GPEspecieMedicadoEntityData discardedData = this.entityData;
 			
 			if(this._originalData != null)
 			{
@@ -542,6 +552,11 @@
 			{
 			     this.entityData = new GPEspecieMedicadoEntityData();
 			}
+
+			// Neither branch goes through the property setters, so the key and the listeners are
+			// brought up to date here.
+			this.SyncEntityId();
+			this.OnValuesRestored(discardedData);
 		}
 
 		public override void AcceptChanges()
@@ -709,7 +724,7 @@
 				if (_entityId == null)
 				{
 					// Created lazily from the current key fields; it then follows the property
-					// setters.
+					// setters, and SyncEntityId realigns it after CancelEdit and CancelChanges.
 					_entityId = new GPEspecieMedicadoKey(this);
 				}
 				return this._entityId;
@@ -726,6 +741,22 @@
 		GPEspecieMedicadoKey _entityId;
 
 		/// <summary>
+		/// Brings an already created key back in line with the current key fields, for use after
+		/// entityData has been replaced as a whole.
+		/// </summary>
+		private void SyncEntityId()
+		{
+			// A key that was never asked for is built from the current fields on first read.
+			if (_entityId == null)
+				return;
+
+			// The same key object is kept, so code that already holds it sees the restored values.
+			// The key hands each value on to the entity, which already has it by now.
+			_entityId.IdEspecie = this.entityData.IdEspecie;
+			_entityId.IdSysArticulo = this.entityData.IdSysArticulo;
+		}
+
+		/// <summary>
 		///		Gets or sets the entity state.
 		/// </summary>
 		[Browsable(false)]
@@ -821,6 +852,31 @@
 			this.OnEntityChanged();
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for every column whose value was put back by CancelEdit or
+		/// CancelChanges.
+		/// </summary>
+		/// <remarks>
+		/// ColumnChanging and ColumnChanged are left out on purpose: their handlers may derive
+		/// other values, which would overwrite what was just restored.
+		/// </remarks>
+		/// <param name="discardedData">The data that was in place before the rollback.</param>
+		private void OnValuesRestored(GPEspecieMedicadoEntityData discardedData)
+		{
+			// All columns are compared before the first event, so a handler that sets a value
+			// does not alter which events follow.
+			bool idEspecieRestored = discardedData.IdEspecie != this.entityData.IdEspecie;
+			bool idSysArticuloRestored = discardedData.IdSysArticulo != this.entityData.IdSysArticulo;
+			bool idGPArticuloRestored = discardedData.IdGPArticulo != this.entityData.IdGPArticulo;
+
+			if (idEspecieRestored)
+				OnPropertyChanged("IdEspecie");
+			if (idSysArticuloRestored)
+				OnPropertyChanged("IdSysArticulo");
+			if (idGPArticuloRestored)
+				OnPropertyChanged("IdGPArticulo");
+		}
+
 		#endregion Column Changes
 
 		/// <summary>
